A host that builds the lobby's widget bar can switch off the piggy widget's hover sound, but it cannot leave the widget out. Whenever the piggy config is enabled, the widget appears. Let a host opt out of the piggy widget for its own bar without touching the shared piggy config. Hosts that say nothing must keep today's behaviour, and a disabled piggy config must still win.

The settings object that reaches this controller holds one value, PiggyWidgetHoverSoundIsEnabled, and its constructor takes just that bool. In OnStart, the decision to create FaceliftPiggyWidgetController rests entirely on _piggyService.IsConfigEnabled. A host can therefore decide how the piggy widget sounds but not whether it is there. The only lever that removes it is the piggy config, which is probably shared with other parts of the program, so turning it off for the sake of one bar would reach too far. The widget also goes into the layout manager's popup view context, which makes it a heavier guest than a plain icon, and a host may reasonably not want it.

The natural home for the choice is UserInterfaceWidgetsConfiguration, since it already carries the host's wishes about this very widget. I add a second readonly bool there and combine it with the service check in OnStart. Wrapping or replacing IPiggyService for one host would also work, but it would make the service misreport the config just to influence layout. I also considered a general switch for every widget. The piggy widget is the safe one to make optional, because the present code already has a path where its controller is not created and PiggyPlaceholder gets nothing. The other widgets have no such path here, and whether their components look right without a controller would still have to be checked.

Compatibility decides the shape of the constructor. FaceliftMapPanelController calls new UserInterfaceWidgetsConfiguration(true), and that has to keep compiling and keep meaning hover sound on, widget present. So the new parameter comes second and defaults to true. UserInterfaceController hands over the configuration object whole, so it needs no change.

Take a configuration built with true alone and an enabled piggy config. Today the condition is true and the piggy controller is created with true as its argument. With the new condition the host flag is true by default, the service is asked as before, and the same call is made with the same argument. Now take a host that passes true and then false, with the config still enabled. Today it has no way to say this, and the widget is created. Under the new condition the first operand is false, no piggy controller is created, and OnStart goes straight on to adding the view to the canvas. If the config is disabled, the widget stays out whatever the host asks for, because both conditions must hold.

The flag's comment should state that last point, as a setting called enabled could be read as forcing the widget in. The summary on the configuration class and the description at the top both speak of the old rule, so they need to follow. Tests should pin down the four combinations of host flag and service value, with the piggy controller created only when both are true. One more should check that the single-argument constructor leaves the flag true, and another that the view still joins the canvas when the host opts out.

@@ -1,9 +1,9 @@
 /*
  * Builds the lobby's widget bar. On start it creates the widgets view asynchronously, arranges it
  * through the layout manager and creates one child controller per widget component. The piggy
- * widget is added only when its config is enabled, and the view is added to the canvas last. If
- * the start is cancelled while the view is being built, nothing is created. OnStop removes the
- * view and clears it, and skips this step if no view was ever set.
+ * widget is added only when the host wants it and its config is enabled, and the view is added to
+ * the canvas last. If the start is cancelled while the view is being built, nothing is created.
+ * OnStop removes the view and clears it, and skips this step if no view was ever set.
  */
 using BB.App.Facelift.UserInterface.Common;
 using BB.App.Facelift.UserInterface.Views;
@@ -20,16 +20,23 @@
 namespace BB.App.Facelift.UserInterface.Widgets
 {
     /// <summary>
-    /// Carries settings passed into this controller. Only the piggy widget's hover-sound flag is
-    /// held here.
+    /// Carries settings passed into this controller by the host of the widget bar. Both concern
+    /// the piggy widget: its hover sound, and whether the host wants the widget at all.
     /// </summary>
     public class UserInterfaceWidgetsConfiguration
     {
         public readonly bool PiggyWidgetHoverSoundIsEnabled;
 
-        public UserInterfaceWidgetsConfiguration(bool piggyWidgetHoverSoundIsEnabled)
+        /// <summary>
+        /// False when the host leaves the piggy widget out of its bar. True does not force the
+        /// widget in: the piggy config must be enabled as well.
+        /// </summary>
+        public readonly bool PiggyWidgetIsEnabled;
+
+        public UserInterfaceWidgetsConfiguration(bool piggyWidgetHoverSoundIsEnabled, bool piggyWidgetIsEnabled = true)
         {
             PiggyWidgetHoverSoundIsEnabled = piggyWidgetHoverSoundIsEnabled;
+            PiggyWidgetIsEnabled = piggyWidgetIsEnabled;
         }
     }
 
@@ -104,8 +111,9 @@
             CreateAndAddWidgetController<MetaFeatureLobbyWidgetController, ILobbyWidgetLayoutComponent>(_view.MetaFeatureLayoutComponent);
 
             // The piggy widget goes into the popup view context and renders into the view's piggy
-            // placeholder. It receives the hover-sound flag as its argument.
-            if (_piggyService.IsConfigEnabled)
+            // placeholder. It receives the hover-sound flag as its argument. When the host opts
+            // out or the piggy config is disabled, the placeholder is left unused.
+            if (_configuration.PiggyWidgetIsEnabled && _piggyService.IsConfigEnabled)
             {
                 _createControllerCommand.CreateAndAddController<FaceliftPiggyWidgetController, bool>(this, _configuration.PiggyWidgetHoverSoundIsEnabled, viewContext: _layoutManager.PopupViewContext, contentContainer: _view.PiggyPlaceholder);
             }
